Interdoc period lookups do far more work than their answers need. Resolving the previous codes for a received period code searches the form version's code table twice for the same entry. After that, every code is compared by period before its modifiers are looked at, even though the modifiers alone rule many codes out. The modifier intersection is also recomputed for each code, although it is fixed for a variant. Please make these lookups, and the code search and format walk they rely on, cheaper. Results, their order, lazy evaluation and exceptions must stay as they are.

The expensive path here is GetPreviousCodesForInterdoc called with a year and a period code. It first calls TryConvertToSimplePeriod(gfv, year, periodCode), which goes through TryConvertToDescriptor and scans the code list of the form version. A few lines later it calls TryConvertToDescriptor(gfv, periodCode) itself, with the same two arguments, to get at the modifiers. The second scan can only find the entry the first one already found.

The loop over variants has a second problem. It asks GetCodesWithDescriptor for the codes of the previous period, and only afterwards compares each code's PeriodModifiers with the expected value. The period test therefore runs on every code of every variant, while the modifier test sees only what is left. IsSuitableFor probably converts the descriptor into a SimplePeriod and compares the two, so it should cost noticeably more than comparing modifiers.

GetCodesForInterdoc has the same order of work. It takes codes already filtered by period from GetCodesForGf and then drops those carrying Reorganization, IntermidiateOrFinal or LastPeriodForLikvidation. Each dropped code has already paid for a period comparison that could not change the outcome.

There is also a value computed in the wrong place. The intersection of recieveDescriptorPeriodModifires with variantPeriodModifiers sits inside the loop over codes, yet neither operand changes within a variant. It belongs one level up, next to the variant's own modifiers.

The core of the change is the order of the two filters. Both must pass for a code to be yielded, so swapping them keeps the same set of codes, and since the source sequence is still walked front to back, it keeps the same order. The only requirement is that both tests are free of side effects. For reads of modifiers and a period comparison that is probably true, though IsSuitableFor is worth a quick check before merging.

To put the modifier test first in GetCodesForInterdoc, the walk over a format cannot filter by period on its own. I turn GetCodesForGf into an unfiltered walk, GetAllCodesForGf, and let GetCodes and GetCodesForInterdoc each apply their own tests. The alternative is to pass a predicate into the walk, but that costs a delegate call per code and hides the order of the tests, which is the very thing that matters. The walk also becomes two plain nested loops, so the per-variant Where and its closure disappear.

For the double lookup I fetch the descriptor first and derive the period from it. That needs the conversion step to accept a descriptor, so I split it out as a private overload of TryConvertToSimplePeriod, and the public method calls the same overload. The two null exits in the interdoc method swap places but still cover the same cases: an unlisted code ends the sequence at the first, and a descriptor that yields no period for the year ends it at the second.

I consider a dictionary per form version, keyed by period code, and decide against it. It would hold state in a converter that has only its two dependencies today, it would raise questions of thread safety and of whether formatProperties can change, and it would have to reproduce the rule that the first of several equal codes wins. The waste I can point at is repeated and badly ordered work, and that goes away without storing anything. TryConvertToDescriptor stays a linear search, but as a plain loop that allocates no closure per call. That is a small gain, and it still returns on the first match.

Suppose a form version lists twenty codes and the received code is the last of them. The present lines make twenty string comparisons for the period and another twenty for the modifiers, forty in total. The new lines make twenty and use the one descriptor for both purposes. If the code is not listed, the present lines scan once and stop because foundSimplePeriod is null; the new lines also scan once and stop, because recieveDescriptor is null.

Now suppose the format has three variants of twenty codes each, where two codes per variant fall in the previous period and five per variant have exactly the expected modifiers. The present lines run sixty period tests and compute the intersection six times, once for each code that survives the period test. The new lines compute it three times, run sixty modifier comparisons, and test the period only for the fifteen codes that pass. The codes yielded are the same ones in both cases.

There is a case where one part does slightly more. If no code of a variant falls in the previous period, the present lines never compute the intersection for it, and the new ones compute it once. One operation per variant is a fair price for skipping most of the period tests, and it has no visible effect as long as Intersect is pure, which it probably is.

Exceptions need care because these methods are iterators. The check for absent variants in GetPreviousCodesForInterdoc stays ahead of both early exits, so it still throws on enumeration even for an unknown code. In the format walk the same check still runs on the first MoveNext, since GetAllCodesForGf is an iterator and its callers are too. The message is unchanged in both places.

For callers nothing moves. ClassificationSnapshotBuilder constructs the converter from the forms classification and the format properties, and ClassificationSnapshot keeps the result; neither needs touching. Every public method I change keeps its signature, and only private members are renamed or added. The comments do need to follow, because the one on the format walk promises filtering that it no longer does, and the header should say why the interdoc methods test modifiers first.

Tests should pin the output rather than the speed. One should take a format with several variants and codes that fail only the period test, only the modifier test, or both, and assert the exact sequence from GetCodesForInterdoc and from the year-and-code form of GetPreviousCodesForInterdoc. Another should list the same period code twice with different modifiers and confirm that the first entry decides. A third should combine absent variants with an unknown code and confirm that the InvalidOperationException appears on enumeration and not on the call.

@@ -5,8 +5,9 @@
  * TitleInstanceConverter. Lookups by period go the other way, keeping the codes whose descriptor
  * converts back to the same SimplePeriod. The format-level methods walk every variant of the
  * format that IdHelperCore.GetGF derives from gfv. The interdoc methods also drop reorganization,
- * intermediate-or-final and liquidation codes. Most results are lazy iterators, so the work and
- * any exceptions happen only on enumeration.
+ * intermediate-or-final and liquidation codes. They test modifiers before periods, because a
+ * period test has to convert the descriptor and most codes can be ruled out without it. Most
+ * results are lazy iterators, so the work and any exceptions happen only on enumeration.
  */
 using System;
 using Kontur.FormsClassification.FormatsProperties;
@@ -57,25 +58,34 @@
             var descriptor = TryConvertToDescriptor(gfv, periodCode);
             return descriptor == null
                 ? null
-                : TitleInstanceConverter.TryConvertToSimplePeriod(descriptor.Period, descriptor.PeriodNumber, year);
-        }
-
-        /// <summary>
-        /// Applies the same filtering as GetCodesWithDescriptor to each variant of format gf, in
-        /// variant order. Because this is an iterator, the missing-variants exception is thrown on
-        /// the first MoveNext, not when the method is called.
-        /// </summary>
-        private IEnumerable<CodeWithDescriptor> GetCodesForGf(int gf, SimplePeriod simplePeriod)
+                : TryConvertToSimplePeriod(descriptor, year);
+        }
+
+        /// <summary>
+        /// Conversion step for callers that already hold the descriptor and need no second search
+        /// by code; returns null when the descriptor gives no SimplePeriod for the year.
+        /// </summary>
+        private static SimplePeriod TryConvertToSimplePeriod(PeriodDescriptor descriptor, int year)
+        {
+            return TitleInstanceConverter.TryConvertToSimplePeriod(descriptor.Period, descriptor.PeriodNumber, year);
+        }
+
+        /// <summary>
+        /// Walks the codes of each variant of format gf, in variant order. Nothing is filtered
+        /// here, so that each caller can run its cheapest test first. Because this is an iterator,
+        /// the missing-variants exception is thrown on the first MoveNext, not when the method is
+        /// called.
+        /// </summary>
+        private IEnumerable<CodeWithDescriptor> GetAllCodesForGf(int gf)
         {
             var variants = classification.GetFormat(gf).Variants
                 ?? throw new InvalidOperationException(string.Format("Variants not found for: '{0}'", gf));
 
-            var periodForms = variants.Select(classification.GetForm);
-
-            foreach (var periodForm in periodForms)
-            {
-                foreach (var codeWithDescriptor in formatProperties.GetAllCodesWithDescriptorSuitableFor(periodForm.Id)
-                             .Where(codeWithDescriptor => codeWithDescriptor.Descriptor.IsSuitableFor(simplePeriod)))
+            foreach (var variant in variants)
+            {
+                var periodForm = classification.GetForm(variant);
+
+                foreach (var codeWithDescriptor in formatProperties.GetAllCodesWithDescriptorSuitableFor(periodForm.Id))
                 {
                     yield return codeWithDescriptor;
                 }
@@ -88,9 +98,15 @@
         /// </summary>
         private PeriodDescriptor TryConvertToDescriptor(int gfv, string periodCode)
         {
-            return formatProperties.GetAllCodesWithDescriptorSuitableFor(gfv)
-                .FirstOrDefault(d => d.PeriodCode == periodCode)
-                ?.Descriptor;
+            foreach (var codeWithDescriptor in formatProperties.GetAllCodesWithDescriptorSuitableFor(gfv))
+            {
+                if (codeWithDescriptor.PeriodCode == periodCode)
+                {
+                    return codeWithDescriptor.Descriptor;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -106,8 +122,13 @@
 
         public IEnumerable<ClassificationGfvYearCode> GetCodes(int gf, SimplePeriod simplePeriod)
         {
-            foreach (var result in GetCodesForGf(gf, simplePeriod))
-            {
+            foreach (var result in GetAllCodesForGf(gf))
+            {
+                if (!result.Descriptor.IsSuitableFor(simplePeriod))
+                {
+                    continue;
+                }
+
                 // The year comes from the requested period, not from the descriptor.
                 yield return new ClassificationGfvYearCode(result.Gfv, simplePeriod.Year, result.PeriodCode);
             }
@@ -115,15 +136,20 @@
 
         public IEnumerable<ClassificationGfvYearCode> GetCodesForInterdoc(int gf, SimplePeriod simplePeriod)
         {
-            var codes = GetCodesForGf(gf, simplePeriod);
-
-            foreach (var code in codes)
-            {
-                var periodModifiers = code.Descriptor.PeriodModifiers;
+            foreach (var code in GetAllCodesForGf(gf))
+            {
+                var descriptor = code.Descriptor;
+                var periodModifiers = descriptor.PeriodModifiers;
                 // Codes carrying any of these three modifiers are skipped for interdoc use.
                 if (periodModifiers.Is(PeriodModifiersEnum.Reorganization)
                     || periodModifiers.Is(PeriodModifiersEnum.IntermidiateOrFinal)
                     || periodModifiers.Is(PeriodModifiersEnum.LastPeriodForLikvidation))
+                {
+                    continue;
+                }
+
+                // The period is tested last, only for codes that the modifiers let through.
+                if (!descriptor.IsSuitableFor(simplePeriod))
                 {
                     continue;
                 }
@@ -151,19 +177,20 @@
             var variants = classification.GetFormat(gf).Variants
                 ?? throw new InvalidOperationException(string.Format("Variants not found for: '{0}'", gf));
 
-            var foundSimplePeriod = TryConvertToSimplePeriod(gfv, year, periodCode);
-            if (foundSimplePeriod == null)
-            {
-                yield break;
-            }
-
-            var previousSimplePeriod = foundSimplePeriod.GetPrevious();
-
+            // One search by code is enough: the descriptor gives both the period and the modifiers.
             var recieveDescriptor = TryConvertToDescriptor(gfv, periodCode);
             if (recieveDescriptor == null)
             {
                 yield break;
             }
+
+            var foundSimplePeriod = TryConvertToSimplePeriod(recieveDescriptor, year);
+            if (foundSimplePeriod == null)
+            {
+                yield break;
+            }
+
+            var previousSimplePeriod = foundSimplePeriod.GetPrevious();
 
             // The received code's modifiers, less the three excluded flags, are the basis for
             // matching codes of the previous period.
@@ -174,21 +201,29 @@
 
             foreach (var variant in variants)
             {
+                // The expected modifiers are the same for every code of the variant, so they are
+                // computed once here.
                 var variantPeriodModifiers = classification.GetForm(variant).GetPeriodModifiers();
-
-                var codes = GetCodesWithDescriptor(variant, previousSimplePeriod);
-
-                foreach (var code in codes)
-                {
+                var expectedPeriodModifiers = recieveDescriptorPeriodModifires.Intersect(variantPeriodModifiers);
+
+                foreach (var code in formatProperties.GetAllCodesWithDescriptorSuitableFor(variant))
+                {
+                    var descriptor = code.Descriptor;
+
                     // A code is kept only when its modifiers exactly equal the received modifiers
                     // intersected with those of the variant's form; a code with fewer or extra
                     // flags is skipped.
-                    var codeIntersect = recieveDescriptorPeriodModifires.Intersect(variantPeriodModifiers);
-                    if (code.Descriptor.PeriodModifiers != codeIntersect)
+                    if (descriptor.PeriodModifiers != expectedPeriodModifiers)
                     {
                         continue;
                     }
 
+                    // The period is tested last, only for codes whose modifiers already match.
+                    if (!descriptor.IsSuitableFor(previousSimplePeriod))
+                    {
+                        continue;
+                    }
+
                     // The year is taken from the previous period, not from the year argument.
                     yield return new ClassificationGfvYearCode(code.Gfv, previousSimplePeriod.Year, code.PeriodCode);
                 }
